The lookup for curve fit equations only gives a picture path. Anything that displays the picture has no words to go with it, so a tooltip or a screen reader has nothing to say about which equation is on screen. Please make a short readable caption available for every fit model that has an equation picture, in the form "Curve fit equation: Two Site Competition", with the model's name broken into separate words. A model without a picture should have an empty caption. The picture paths that existing callers receive must stay exactly as they are.

Today the class answers one question: given a FitModel, which image resource shows its equation. The header says as much, and the constructor comment speaks of "the only member". The result is a path string, which is right for an image source but useless as words. A picture of an equation is opaque to a screen reader, and a tooltip built from the path would show a folder and a .png extension to the user.

Four places in the view controller layer ask for this path: GraphPlotVM, GraphSection, GraphSettingsEditVM and IndependentCurveFitLegend. If each had to word its own description, the wording would drift between the plot, the settings editor and the legend. The class that already decides which picture belongs to a model is the natural home for the words that go with that picture, so I add GetFitEquationCaption beside GetFitEquationImage and leave the four callers alone.

The first choice is where the words come from. A second switch with a hand-written phrase per model would give the nicest prose, but it would be a second list to keep in step with the first, and a forgotten entry would show up only as a missing caption. The comment above the existing switch already states the convention that helps me: every path is the same folder plus the enum member's name and a .png extension. The member name is therefore already the thing that identifies the picture, and I can word the caption from it.

I also consider printing the equation itself as text. That would be more informative, but the formula and its parameter letters live only in the image files, and nothing in the code says what they are. Writing them from general knowledge risks a caption that contradicts the picture beside it. Naming the model is a claim the code supports, so the caption stops there.

The second choice is how to decide which models get a caption. The existing method returns an empty string for any value without a case, including a number cast to the enum that names no member. I call it first and return an empty caption when the path is empty. That keeps a single list of supported models, and it matters for the cast numbers in particular: ToString on such a value gives its digits, and "Curve fit equation:" followed by a bare number would be worse than nothing. Because the caption now rests on that empty result, I state it in the returns text of the image method and in the comment at its end.

Breaking the name into words needs a little care. A space before every capital would turn RHPlusLinear into "R H Plus Linear". My rule puts a space before a capital only when the previous letter is lower case or the next one is. In RHPlusLinear the H has R before it and P after it, so it stays attached; the P of Plus follows a capital but has a lower-case l after it, so it starts a word. The result is "RH Plus Linear". The index checks keep the first letter from getting a leading space and the last letter from reading past the end.

Take FitModel.TwoPExponential. Under the present lines a caller gets a path ending in CurveFitEquations/TwoPExponential.png and nothing else. Under the new lines that path is the same string, and GetFitEquationCaption gives "Curve fit equation: Two P Exponential". The P gets a space because it follows a lower-case o, and the E gets one because a lower-case x follows it. For a cast number without a case, the path is empty now and remains so, and the caption is empty as well.

NoFit is the case I look at twice. It has a picture of its own, so by the rule above it also has a caption, "Curve fit equation: No Fit". A sentence such as "Equation for the No Fit curve fit" would read badly, which is why I use a label, a colon and the name: one shape works for every model without a special case. The comment on that case says why NoFit is not empty, so I extend it to cover the caption.

Other comments need to move with the behaviour. The header has to mention the caption, and the constructor comment can no longer speak of a single member. The guidance on supporting a new fit model still holds, since a case and an image file remain all that is needed, and I add that the caption follows from the same name. The words are built with StringBuilder, so the file gains a using for System.Text. The captions are English, like the member names; if the application is localised, translating them is separate work.

A test should pin the caption for Gaussian, a plain single word, for TwoPExponential and RHPlusLinear, which exercise both halves of the spacing rule, and for NoFit. It should check that a cast number without a case gives an empty caption, not its digits. A loop over all enum values asserting that the caption is empty exactly when the path is empty would guard the link between the two methods. If two members of the enum share a number, ToString may pick either name; that is unlikely here, but the same loop, printing its captions, makes it easy to check.

@@ -1,7 +1,10 @@
 /*
- * Maps each curve fit model to a pack-relative path of an image resource that shows its equation.
- * It is a stateless static lookup, so calls may come in any order and from any caller.
+ * Maps each curve fit model to a pack-relative path of an image resource that shows its equation,
+ * and to a readable caption that can stand beside or in place of that image.
+ * Both are stateless static lookups, so calls may come in any order and from any caller.
  */
+using System.Text;
+
 namespace SoftMaxPro.ViewController
 {
     /// <summary>
@@ -10,7 +13,7 @@
     internal class GraphUtility
     {
         /// <summary>
-        /// The private constructor stops instances from being created, since the only member is
+        /// The private constructor stops instances from being created, since all other members are
         /// static.
         /// </summary>
         private GraphUtility()
@@ -21,13 +24,15 @@
         /// Gets the equation image path for the specific FitModel by the specified index .
         /// </summary>
         /// <param name="fitModel">fitmodel</param>
-        /// <returns>returns the path of the image as a string</returns>
+        /// <returns>returns the path of the image as a string, or an empty string when the model has
+        /// no equation image</returns>
         public static string GetFitEquationImage(DocumentModelWrapper.FitModel fitModel)
         {
             // Every case builds its path from the same folder plus the enum member's name and a
             // .png extension. For example, FitModel.Gaussian yields
             // ".../CurveFitEquations/Gaussian.png". Supporting a new fit model therefore needs
-            // both a case here and an image file with the matching name in that folder.
+            // both a case here and an image file with the matching name in that folder. The caption
+            // is worded from the same member name, so it needs no entry of its own.
             switch (fitModel)
             {
                 case DocumentModelWrapper.FitModel.Linear:
@@ -64,7 +69,7 @@
                 case DocumentModelWrapper.FitModel.TwoPExponential:
                     return "/SoftMaxProApp;component/Resources/CurveFitEquations/TwoPExponential.png";
                 // NoFit has an image of its own rather than falling through to the empty result
-                // below.
+                // below, and therefore it has a caption too.
                 case DocumentModelWrapper.FitModel.NoFit:
                     return "/SoftMaxProApp;component/Resources/CurveFitEquations/NoFit.png";
                 case DocumentModelWrapper.FitModel.BiExponential:
@@ -83,7 +88,55 @@
             // This is reached for any FitModel value without a case, including numeric values cast
             // to the enum that name no member. Callers get an empty string rather than null, so
             // they should check for it before building an image source from the path.
+            // GetFitEquationCaption relies on the same empty string to leave out the caption.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a short caption that names the fit model whose equation image is displayed, for use
+        /// where the image itself cannot be read, such as a tooltip or a screen reader.
+        /// </summary>
+        /// <param name="fitModel">fitmodel</param>
+        /// <returns>returns the caption, or an empty string when the model has no equation
+        /// image</returns>
+        public static string GetFitEquationCaption(DocumentModelWrapper.FitModel fitModel)
+        {
+            // The image lookup alone decides which models are supported. This also keeps out numeric
+            // values that name no member, for which ToString would give only digits.
+            if (GetFitEquationImage(fitModel).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Curve fit equation: " + SplitMemberName(fitModel.ToString());
+        }
+
+        /// <summary>
+        /// Breaks an enum member's name into words separated by single spaces.
+        /// </summary>
+        /// <param name="memberName">name of the enum member</param>
+        /// <returns>returns the separated words as one string</returns>
+        private static string SplitMemberName(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                // A capital starts a word when a lower-case letter stands on either side of it.
+                // Runs of capitals stay together, so RHPlusLinear becomes "RH Plus Linear".
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    bool followsLower = char.IsLower(memberName[i - 1]);
+                    bool precedesLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (followsLower || precedesLower)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
